When the compare dialog is opened for a comparison whose data sets may not be selected, it still rebuilds each side from data set controls it never filled. Pressing OK therefore replaces the stored data set of both sides with meaningless values, although the user saw nothing about data sets. A side that stays on "most recent" also has its stored acquisition and source type rewritten, which can make Cancel ask about edits nobody made. A side's stored data set should survive unless the user actually chooses another one; channel and name edits must keep working as today.

The compare constructor fills the source type combos, radio buttons and spinners only inside the branch taken when canSelectDataSet is true. When it is false, that whole block is skipped and ShowDataSetControls hides the controls. GetConfig does not know about this. Its compare branch always reads both radio buttons, both spinners and both source type combos, so in the hidden case it reads controls that nobody has filled.

An example makes the damage plain. Suppose the left side arrives as Specific, acquisition 3, on channel 2, and canSelectDataSet is false. The left source type combo has not been loaded by this constructor, so its SelectedIndex is probably -1, and the cast turns that into a SourceDataType that matches no list position. The spinner still has whatever value it starts with, not 3. Whichever radio button happens to be checked initially, the stored 3 is gone once OK is pressed.

With the new behaviour the same input gives Specific, 3, the stored source type and channel 2. If the user moves the left channel to 4 first, the result is Specific, 3, the stored type and channel 4. The channel always comes from the combo, because that control is filled and usable in both cases; only the data set part falls back to what came in.

There is a quieter form of the same fault when the controls are offered. The comment on CreateConfig says that a "most recent" side gets acquisition -1 with SourceDataType.Input. The constructor's own comment accepts that a stored acquisition may be 0 as well as -1. So a side that arrives as MostRecent with acquisition 0 goes back as MostRecent with -1, and its source type becomes Input whatever it was before.

That matters for Cancel, because the comment at the top says Cancel compares the rebuilt config's string with the snapshot taken from the incoming config. If that string form includes the acquisition or the source type, an untouched dialog looks edited and the user is asked about discarding changes that do not exist. Whether the string carries those parts still has to be checked in the config class, but the rebuilt values differ either way.

The cause in both cases is that the dialog forgets the side it was given as soon as the controls are filled. Controls are a lossy copy: hidden ones hold nothing, and "most recent" has no place to show an acquisition. I therefore want to keep the incoming side next to the controls that represent it, and decide per side whether the controls or the stored values have the say.

The left and right blocks are the same steps written twice, and the rule would otherwise be a third thing to repeat per side. I move the filling and reading into a small private nested class, DataSetSideEditor, and create one for the left and one for the right. It takes the controls, the stored side and the canSelectDataSet flag, and it has one method that builds the side for a given channel.

The rule is short. The stored data set is kept if it could not be selected at all, or if the side is on "most recent" now and was on "most recent" when it came in. In every other case the present CreateConfig is called with the control values, just as before. A side moved from Specific to "most recent" still gets -1 and Input, and a side moved to a specific acquisition gets the spinner value and the chosen type.

I consider taking the snapshot from GetConfig after the controls are filled, which would quiet a false Cancel question in one line. It does nothing for OK, though, which would still hand over the wrong data set. It would even hide the loss, since the wrong values would become the baseline. Filling the hidden controls is another option, but it still leaves "most recent" sides rewritten and depends on the spinner's 1 to 9999 range.

I also do not want to infer the hidden case from the Visible property of a control. In Windows Forms it reads false as long as the parent is not shown, so a config built before the dialog appears would be judged wrongly. A field set once from the constructor argument says exactly what is meant, and it cannot drift when layout or visibility code changes.

The filling itself keeps its order within a side and its values. FreeRunOutput stays out of the list, the enum value is still the list position, and the spinner is still placed 8 pixels right of its combo. A Specific side still assigns its acquisition to the spinner directly, so a value outside 1 to 9999 behaves as it does at present. I leave that alone, because clamping would silently change a stored choice, which is the very thing I am trying to stop.

When a stored side is kept, I build a new CompareTraceConfigSide from its DataSetType, SpecificAcq and SourceDataSetType instead of returning the same object, because the channel may have changed. SourceDataSetType is probably declared as SourceDataType, since the present code casts it to a position and back to that enum. The last constructor argument stays 0, matching the two calls in CreateConfig; I do not widen the job to that value.

The sensitivity path does not need any of this. Its config carries only the name and the two channels, so the editors are never created there, and the GetConfig branch for it returns before they would be touched. Both constructor signatures stay as they are, and DerivedResultPropertiesDialog, which builds this dialog with the compared result's name as the first argument, needs no change. The comments on the file, GetConfig and CreateConfig need a word about the stored data set.

A test should construct the dialog with canSelectDataSet false and a Specific 3 side, call GetConfig, and check the data set type, acquisition and source type of each side, then repeat after changing a channel. With canSelectDataSet true it should check that an untouched MostRecent side with acquisition 0 keeps that 0, that switching to Specific and back still keeps it, and that going from Specific to "most recent" yields -1 and Input. Left and right should carry different values, so that crossed controls would show.

@@ -2,7 +2,9 @@
  * Edits either a sensitivity config (two channels) or a compare-trace config (two channels, each
  * side optionally with a data set choice); the constructor used fixes which kind via _configType.
  * Both constructors take a string snapshot of the incoming config, fill the controls, then show or
- * hide the data set controls. GetConfig rebuilds a config of the same kind from the controls. OK
+ * hide the data set controls. GetConfig rebuilds a config of the same kind from the controls; a
+ * compare side keeps its incoming data set when the data set controls are hidden or when it was,
+ * and still is, on "most recent". OK
  * hands that config to the caller's callback and stays open if it returns false. Cancel compares
  * the rebuilt config's string with the snapshot, asks before discarding real edits, and then calls
  * the callback with null.
@@ -44,6 +46,13 @@
         private readonly CompareConfigType _configType;
 
         /// <summary>
+        /// Data set part of each compare side; both stay null for a sensitivity config, which has
+        /// no data sets.
+        /// </summary>
+        private readonly DataSetSideEditor _leftDataSet;
+        private readonly DataSetSideEditor _rightDataSet;
+
+        /// <summary>
         /// Fills the fields both config kinds share; the comparison text box and labelComparison
         /// are hidden when comparison is null or empty.
         /// </summary>
@@ -82,6 +91,10 @@
             ShowDataSetControls(false);
         }
 
+        /// <summary>
+        /// Compare configs carry a data set per side. When canSelectDataSet is false the data set
+        /// controls are neither filled nor shown, and each side keeps the data set it came with.
+        /// </summary>
         public DerivedResultCompareBuilderDialog(string resultName, string source, string comparison,
             CompareTraceConfig config,
             bool canSelectDataSet,
@@ -102,47 +115,22 @@
             );
             
 
-            // FreeRunOutput is left out of both source type lists; the enum value is used as the
-            // list position here and cast back from SelectedIndex in GetConfig.
-            if (canSelectDataSet)
-            {
-                Utility.LoadComboBox<SourceDataType>(comboBoxSourceDataTypeLeft,
-                    t => !t.Equals(SourceDataType.FreeRunOutput));
-                comboBoxSourceDataTypeLeft.SelectedIndex = (int)config.Left.SourceDataSetType;
-                // Keeps the spinner 8 pixels to the right of its combo on the same row.
-                numericUpDownDataSetLeft.Left = comboBoxSourceDataTypeLeft.Right + 8;
-
-                Utility.LoadComboBox<SourceDataType>(comboBoxSourceDataTypeRight,
-                    t => !t.Equals(SourceDataType.FreeRunOutput));
-                comboBoxSourceDataTypeRight.SelectedIndex = (int)config.Right.SourceDataSetType;
-                numericUpDownDataSetRight.Left = comboBoxSourceDataTypeRight.Right + 8;
-
-                // The spinner's range is 1 to 9999, so a stored acquisition of 0 or the -1 that
-                // CreateConfig writes for "most recent" is shown as 1, e.g. -1 becomes 1.
-                numericUpDownDataSetLeft.Value = config.Left.SpecificAcq > 1 ? config.Left.SpecificAcq : 1;
-                // Checking a radio button raises CheckedChanged, which enables or disables the
-                // spinner and type combo for that side.
-                if (config.Left.DataSetType == MeterDataSetType.MostRecent)
-                {
-                    radioButtonMostRecentDataLeft.Checked = true;
-                }
-                else
-                {
-                    radioButtonSpecificDataSetLeft.Checked = true;
-                    numericUpDownDataSetLeft.Value = config.Left.SpecificAcq;
-                }
-
-                numericUpDownDataSetRight.Value = config.Right.SpecificAcq > 1 ? config.Right.SpecificAcq : 1;
-                if (config.Right.DataSetType == MeterDataSetType.MostRecent)
-                {
-                    radioButtonMostRecentDataRight.Checked = true;
-                }
-                else
-                {
-                    radioButtonSpecificDataSetRight.Checked = true;
-                    numericUpDownDataSetRight.Value = config.Right.SpecificAcq;
-                }
-            }
+            _leftDataSet = new DataSetSideEditor(
+                radioButtonMostRecentDataLeft,
+                radioButtonSpecificDataSetLeft,
+                comboBoxSourceDataTypeLeft,
+                numericUpDownDataSetLeft,
+                config.Left,
+                canSelectDataSet
+            );
+            _rightDataSet = new DataSetSideEditor(
+                radioButtonMostRecentDataRight,
+                radioButtonSpecificDataSetRight,
+                comboBoxSourceDataTypeRight,
+                numericUpDownDataSetRight,
+                config.Right,
+                canSelectDataSet
+            );
             ShowDataSetControls(canSelectDataSet);
         }
 
@@ -200,7 +188,9 @@
         }
 
         /// <summary>
-        /// Builds a new config from the current controls; the sensitivity branch reads only the
+        /// Builds a new config from the current controls. In the compare branch each side's editor
+        /// decides whether its data set comes from the controls or from the config passed in, while
+        /// the channel always comes from the combo; the sensitivity branch reads only the
         /// name and the two channel positions.
         /// </summary>
         public IDataConfig GetConfig()
@@ -214,18 +204,8 @@
             }
             return new CompareTraceConfig(
                 textBoxName.Text,
-                CreateConfig(
-                    comboBoxLeftChannel.SelectedIndex,
-                    radioButtonMostRecentDataLeft.Checked,
-                    (int) numericUpDownDataSetLeft.Value,
-                    (SourceDataType) comboBoxSourceDataTypeLeft.SelectedIndex
-                ),
-                CreateConfig(
-                    comboBoxRightChannel.SelectedIndex,
-                    radioButtonMostRecentDataRight.Checked,
-                    (int) numericUpDownDataSetRight.Value,
-                    (SourceDataType) comboBoxSourceDataTypeRight.SelectedIndex
-                )
+                _leftDataSet.CreateSide(comboBoxLeftChannel.SelectedIndex),
+                _rightDataSet.CreateSide(comboBoxRightChannel.SelectedIndex)
             );
         }
 
@@ -233,7 +213,8 @@
         /// <summary>
         /// For "most recent", the spinner and type combo are ignored and the side gets acquisition
         /// -1 with SourceDataType.Input; otherwise, e.g. channel 2, acquisition 3 gives Specific,
-        /// 3, the chosen type, channel 2.
+        /// 3, the chosen type, channel 2. Only for a data set chosen in the dialog; a stored one
+        /// that is kept does not pass through here.
         /// </summary>
         private static CompareTraceConfigSide CreateConfig(int ch, bool mostRecent, int selectedAcq, SourceDataType sourceDataType)
         {
@@ -291,5 +272,88 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Fills and reads the data set controls of one compare side, and remembers the side they
+        /// were filled from so that a data set the user did not choose is not replaced.
+        /// </summary>
+        private sealed class DataSetSideEditor
+        {
+            private readonly RadioButton _mostRecent;
+            private readonly ComboBox _sourceDataType;
+            private readonly NumericUpDown _acquisition;
+            private readonly CompareTraceConfigSide _stored;
+            /// <summary>
+            /// False when the controls were never filled and must not be read. Visible cannot stand
+            /// in for this, since it also reads false until the form is shown.
+            /// </summary>
+            private readonly bool _canSelect;
+
+            public DataSetSideEditor(RadioButton mostRecent, RadioButton specific, ComboBox sourceDataType,
+                NumericUpDown acquisition, CompareTraceConfigSide stored, bool canSelect)
+            {
+                _mostRecent = mostRecent;
+                _sourceDataType = sourceDataType;
+                _acquisition = acquisition;
+                _stored = stored;
+                _canSelect = canSelect;
+
+                if (!canSelect)
+                {
+                    return;
+                }
+
+                // FreeRunOutput is left out of the source type list; the enum value is used as the
+                // list position here and cast back from SelectedIndex in CreateSide.
+                Utility.LoadComboBox<SourceDataType>(sourceDataType,
+                    t => !t.Equals(SourceDataType.FreeRunOutput));
+                sourceDataType.SelectedIndex = (int)stored.SourceDataSetType;
+                // Keeps the spinner 8 pixels to the right of its combo on the same row.
+                acquisition.Left = sourceDataType.Right + 8;
+
+                // The spinner's range is 1 to 9999, so a stored acquisition of 0 or the -1 that
+                // CreateConfig writes for "most recent" is shown as 1, e.g. -1 becomes 1.
+                acquisition.Value = stored.SpecificAcq > 1 ? stored.SpecificAcq : 1;
+                // Checking a radio button raises CheckedChanged, which enables or disables the
+                // spinner and type combo for that side.
+                if (stored.DataSetType == MeterDataSetType.MostRecent)
+                {
+                    mostRecent.Checked = true;
+                }
+                else
+                {
+                    specific.Checked = true;
+                    acquisition.Value = stored.SpecificAcq;
+                }
+            }
+
+            /// <summary>
+            /// True when the user could not choose a data set, or when the side came in as "most
+            /// recent" and is still set to it.
+            /// </summary>
+            private bool KeepsStoredDataSet
+            {
+                get
+                {
+                    return !_canSelect ||
+                           (_mostRecent.Checked && _stored.DataSetType == MeterDataSetType.MostRecent);
+                }
+            }
+
+            /// <summary>
+            /// Builds the side for the given channel, with either the stored data set or the one
+            /// chosen in the controls.
+            /// </summary>
+            public CompareTraceConfigSide CreateSide(int ch)
+            {
+                if (KeepsStoredDataSet)
+                {
+                    return new CompareTraceConfigSide(_stored.DataSetType, _stored.SpecificAcq,
+                        _stored.SourceDataSetType, ch, 0);
+                }
+                return CreateConfig(ch, _mostRecent.Checked, (int) _acquisition.Value,
+                    (SourceDataType) _sourceDataType.SelectedIndex);
+            }
+        }
     }
 }
